The Droid helper tests only cover the simplest inputs. The compression round trip checks one flat three-item list. Number parsing is tried in just two cultures. XML parsing only sees rows where every column is filled. The parameter test deletes params.txt, uparams.txt and tags.txt from the Personal folder when it finishes, even if those files were there before it ran. It also never checks what happens when values are saved a second time.

The tests should cover the shapes of data the app really handles. They should also leave the Personal folder exactly as they found it.

The class has four facts, and each pins down one narrow path. `CompressedPayloadRoundTripsAndEmptyMeansNull` sends `"a"`, `1` and a two-byte array through `DeCompression.ToByteArray` and back, and checks the null/empty mapping. `StringToDoubleTakesCommaOrPointInAnyCulture` loops over en-US and tr-TR and parses `"41.0125"` and `"41,0125"`. `StringToDataSetReadsTheServersRows` reads two complete `Table` elements. `SavedParametersAreReadBack` saves each kind of setting once, reads it back, and deletes the three files in `finally`.

The deletion is the most concrete weakness. The comment says the files go "so that no other test reads these values back". But `File.Delete` runs whether or not the file existed before the test. On a device or emulator where the app has already stored a login, user settings or tags, running the suite wipes them.

The fix I want is to record each file's bytes before the test writes anything, and put them back afterwards. A file that did not exist before is deleted, as it is today. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods. The text methods could quietly drop or add a byte-order mark and change the stored format. Copying the bytes keeps the files exactly as they were.

I put the three file names in one static array, with two private helpers, `BackUpParameterFiles` and `RestoreParameterFiles`. That way a second parameter test can use the same protection without repeating the loop. The backup returns null for a missing file, and the restore treats null as "delete". For the case the test already handled, where no file existed, the effect is the same as today.

The second parameter fact checks that a later save replaces an earlier one, since that is how the app changes a login or its settings. It saves ali, 127.0.0.1:8080 and gizli, then veli, 127.0.0.1:9090 and yeni. `LoadParameters` should return `"veli|127.0.0.1:9090|yeni"`; if saving appended, the old line would leak through. For the user parameters, `(5, true, 2)` followed by `(0, false, 3)` should read back as `"0|0|3"`. That follows the existing comment's rule that true is saved as 1, with false probably saved as 0, and it also checks the zero values. For tags, `{ "u1", "c1" }` followed by `{ "u2" }` should give a one-element array, which checks that a shorter list does not keep leftovers from a longer one. xUnit runs the facts of one class one after another, so the two parameter facts do not race each other over the same files.

For compression, the current list is flat and tiny. I add a fact with a nested `ArrayList` (`"x"`, `2`), a 10000-character string of `'z'` and a short `"end"` marker. The nested list must come back as an `ArrayList`, so `Assert.IsType` is the right check. I also assert the element count of 3 and each value. A long, repetitive string is where a compressing stream that is not fully flushed or read would cut content short, so it guards the part of `DeCompression` that the three small items barely touch.

For number parsing, I add de-DE to the loop. It is the classic culture where the point is the thousands separator and the comma is the decimal separator. A naive culture-aware parse would turn `"41.0125"` into 410125, so this is a real test of "any culture". With the current lines, only en-US (point decimal) and tr-TR (comma decimal) are tried. I also parse `"-0.5"` and `"-0,5"`, expecting -0.5, and `"12"`, expecting 12.0. Negative coordinates and whole numbers are normal values from the server, and a sign or a missing separator should not confuse the separator handling. I update the culture comment so it names all three cultures.

For XML, the server's data set omits an element when the value is null. With `ReadXml`-style inference, which `StringToDataSet` probably uses since the existing test gets back strings like "Ofis", a `Table` without `DSC` still gets the `DSC` column from its siblings. The value in that row is `DBNull.Value`. The new fact sends row 7/Depo and row 8 with no `DSC`. It expects two rows, `"7"` in the first row's `ID` (a string, as inference gives), and `DBNull.Value` in the second row's `DSC`. Callers that index rows by column name depend on that.

The header comment also has to change. It describes what the class checks and gives the parallel-run note, so it now mentions nested and long payloads. It also says the parameter tests put back whatever files they found, instead of implying the files are simply removed.

No existing assertion is dropped or loosened. The first parameter fact keeps its three checks, and only its setup and cleanup change. Every new call (`SaveParameters`, `SaveUserParameters`, `SaveAzureTags`, `LoadParameters`, `LoadUserParameters`, `GetAzureTags`, `StringToDataSet`, `StringToDouble`, `ToByteArray`, `ToObject`) is already used in this class in the same way. The only other calls are from `System.IO` and xUnit, which the file already imports. `Array.Empty`-style shortcuts are not needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the Droid helpers that need no running app: DeCompression's byte round trip, DataTools'
- * number and XML parsing, and ParameterSaveAndLoad's files in the Personal folder. The class has
- * no Collection attribute, so xUnit may run it in parallel with other classes.
+ * Checks the Droid helpers that need no running app: DeCompression's byte round trip for flat,
+ * nested and long payloads, DataTools' number and XML parsing, and ParameterSaveAndLoad's files in
+ * the Personal folder. The class has no Collection attribute, so xUnit may run it in parallel with
+ * other classes; the parameter tests put back whatever files they found there.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,40 @@
         }
 
         [Fact]
+        public void NestedAndLongPayloadsRoundTrip()
+        {
+            // A list inside the list and a long repetitive string check that the round trip keeps
+            // the structure and does not cut long content short.
+            var text = new string('z', 10000);
+            var list = new ArrayList { new ArrayList { "x", 2 }, text, "end" };
+
+            var back = (ArrayList)DeCompression.ToObject(DeCompression.ToByteArray(list));
+
+            Assert.Equal(3, back.Count);
+            var inner = Assert.IsType<ArrayList>(back[0]);
+            Assert.Equal("x", inner[0]);
+            Assert.Equal(2, inner[1]);
+            Assert.Equal(text, back[1]);
+            Assert.Equal("end", back[2]);
+        }
+
+        [Fact]
         public void StringToDoubleTakesCommaOrPointInAnyCulture()
         {
-            // The culture is saved and restored in finally because en-US and tr-TR use different
-            // decimal separators. A leftover tr-TR culture would change how later code on this
-            // thread parses numbers.
+            // The culture is saved and restored in finally because en-US, tr-TR and de-DE use
+            // different decimal separators, and de-DE also groups thousands with a point. A leftover
+            // culture would change how later code on this thread parses numbers.
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (var name in new[] { "en-US", "tr-TR" })
+                foreach (var name in new[] { "en-US", "tr-TR", "de-DE" })
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     Assert.Equal(41.0125, DataTools.StringToDouble("41.0125"));
                     Assert.Equal(41.0125, DataTools.StringToDouble("41,0125"));
+                    Assert.Equal(-0.5, DataTools.StringToDouble("-0.5"));
+                    Assert.Equal(-0.5, DataTools.StringToDouble("-0,5"));
+                    Assert.Equal(12.0, DataTools.StringToDouble("12"));
                 }
             }
             finally
@@ -67,12 +89,25 @@
         }
 
         [Fact]
+        public void StringToDataSetGivesDBNullForMissingElements()
+        {
+            // The server leaves out an element whose value is null; the column still exists because
+            // another row has it, and the missing cell reads as DBNull.
+            var ds = DataTools.StringToDataSet("<NewDataSet><Table><ID>7</ID><DSC>Depo</DSC></Table><Table><ID>8</ID></Table></NewDataSet>");
+
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("7", ds.Tables[0].Rows[0]["ID"]);
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[1]["DSC"]);
+        }
+
+        [Fact]
         public void SavedParametersAreReadBack()
         {
             var p = new ParameterSaveAndLoad();
-            // The three files are deleted in finally so that no other test reads these values back
-            // from the Personal folder.
+            // The three files are put back as they were in finally, so that no other test reads
+            // these values back and settings already in the Personal folder are not lost.
             var dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var saved = BackUpParameterFiles(dir);
             try
             {
                 p.SaveParameters("ali", "127.0.0.1:8080", "gizli");
@@ -87,8 +122,58 @@
             }
             finally
             {
-                foreach (var f in new[] { "params.txt", "uparams.txt", "tags.txt" })
-                    File.Delete(Path.Combine(dir, f));
+                RestoreParameterFiles(dir, saved);
+            }
+        }
+
+        [Fact]
+        public void LaterSavesReplaceEarlierOnes()
+        {
+            var p = new ParameterSaveAndLoad();
+            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var saved = BackUpParameterFiles(dir);
+            try
+            {
+                p.SaveParameters("ali", "127.0.0.1:8080", "gizli");
+                p.SaveParameters("veli", "127.0.0.1:9090", "yeni");
+                p.SaveUserParameters(5, true, 2);
+                p.SaveUserParameters(0, false, 3);
+                p.SaveAzureTags(new[] { "u1", "c1" });
+                p.SaveAzureTags(new[] { "u2" });
+
+                Assert.Equal("veli|127.0.0.1:9090|yeni", p.LoadParameters());
+                Assert.Equal("0|0|3", p.LoadUserParameters());
+                Assert.Equal(new[] { "u2" }, p.GetAzureTags());
+            }
+            finally
+            {
+                RestoreParameterFiles(dir, saved);
+            }
+        }
+
+        private static readonly string[] ParameterFiles = { "params.txt", "uparams.txt", "tags.txt" };
+
+        // Returns the bytes of each parameter file, or null where the file did not exist.
+        private static byte[][] BackUpParameterFiles(string dir)
+        {
+            var saved = new byte[ParameterFiles.Length][];
+            for (var i = 0; i < ParameterFiles.Length; i++)
+            {
+                var path = Path.Combine(dir, ParameterFiles[i]);
+                saved[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return saved;
+        }
+
+        private static void RestoreParameterFiles(string dir, byte[][] saved)
+        {
+            for (var i = 0; i < ParameterFiles.Length; i++)
+            {
+                var path = Path.Combine(dir, ParameterFiles[i]);
+                if (saved[i] == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, saved[i]);
             }
         }
     }
